A top path segment that is missing one of its components is left half set up. Without a BoxCollider2D, Start logs an error and returns. The segment then scrolls across the screen showing its prefab colour and tag, and the bubble falls straight through it. Without a SpriteRenderer, the colour assignment throws before the tag is set, so the segment keeps the prefab tag. Every segment should still end up with a random outcome, a working solid collider and the matching tag. Only the painting should be skipped when there is nothing to paint.

Start looks up the SpriteRenderer and BoxCollider2D and then calls AssignRandomColor. When the collider lookup comes back null, it logs an error and returns. The comment above that check says what happens next: the colour and tag are never assigned, and the segment keeps scrolling because Update does not depend on Start finishing. So the player sees a platform that looks like any other but has no collision at all. Its tag is whatever the prefab carried, which may well be "Path". Nothing ever corrects it, because AssignRandomColor runs only from Start.

The renderer has the mirror problem. AssignRandomColor assigns spriteRenderer.color as the first statement of each branch. With no SpriteRenderer, that line throws a NullReferenceException. The gameObject.tag and boxCollider.isTrigger lines after it never run, and neither does the Debug.Log. The segment keeps the prefab tag and collider settings, and the random outcome is lost. In both cases the weakness is the same: one missing piece blocks the parts of the setup that do not need it.

The nearby fix would be to turn the collider case into a bigger error, or to skip the whole segment when the renderer is missing. That keeps the broken segment on screen, though. A segment that scrolls at all should take part in the game. For the collider, Unity lets me add one at runtime with gameObject.AddComponent<BoxCollider2D>(). Added that way next to a SpriteRenderer, a BoxCollider2D normally fits itself to the sprite's bounds, so the repaired segment should collide where it is drawn. Without a sprite it falls back to the default size, which is still better than no collider. The message drops from an error to a warning that says a collider is being added, because the situation is now handled rather than fatal.

For the renderer I keep the tag and collider logic exactly as it is in each branch. I only stop writing the colour straight into the renderer. Each branch records its colour in a local chosenColor. After the branches, the colour is applied only when spriteRenderer is not null. A missing renderer still gets a LogError in Start, since an invisible platform is almost certainly a broken prefab. But it no longer prevents the tag "Path" or "Obstacle" from being set, and BubbleScript's grounding depends on that tag.

The Debug.Log line also reads spriteRenderer.color, so it would throw in the same situation. It now prints chosenColor instead. When a renderer exists, that is exactly the value just assigned to it, so the message text is the same as today in the normal case. The format string and the Tag and IsTrigger parts stay as they are.

Take a prefab with no collider where Random.Range(0, 3) returns 2. Today Start returns early: no colour change, no tag change, and nothing for the bubble to land on. With the change, a BoxCollider2D is added, the segment turns black, is tagged "Obstacle" with isTrigger false, and the log reads black with Tag: Obstacle. Now take a prefab with a collider but no renderer where the index is 0. Today the pink assignment throws, and the tag stays whatever the prefab had. With the change, Start logs the missing renderer, the branch sets the tag to "Path" and isTrigger to false, the painting step is skipped, and the log reports the pink colour that was chosen.

Neither path changes anything for a normal segment that has both components. The same random index picks the same colour, tag and isTrigger value. The colour lands on the renderer at the end of the method instead of at the top of the branch, which makes no visible difference within a single Start call. Movement and the -20 destroy threshold in Update are untouched. The example helper finds TopPath segments by type, and the tests check only their y positions, so neither depends on anything here. The comment above the collider check becomes false and gets rewritten, and the summary on AssignRandomColor gains a sentence saying the tag is applied even without a renderer.

BottomPath is probably built the same way and would then share the bug. This fix stays within this class, and the other class is something to check separately. A test should cover three cases. First, a TopPath on an object with only a SpriteRenderer ends up with a BoxCollider2D, isTrigger false, and a tag of either "Path" or "Obstacle". Second, a TopPath with only a BoxCollider2D gets one of those two tags without throwing during Start. Third, a fully set up segment still shows one of the three colours, with black always paired with "Obstacle".

One edge case remains. chosenColor is assigned in every branch of the if/else chain, so the compiler's definite assignment check passes and no default colour is needed. The AddComponent call happens before AssignRandomColor, so boxCollider is never null inside that method and its isTrigger assignments need no guard of their own.

@@ -21,12 +21,19 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         boxCollider = GetComponent<BoxCollider2D>();
 
-        // Without a collider the colour and tag are never assigned, so the segment keeps its
-        // prefab colour and tag while still scrolling.
+        // A segment without a collider would scroll past as a platform the bubble falls
+        // straight through, so give it one instead of leaving it half set up.
         if (boxCollider == null)
         {
-            Debug.LogError("BoxCollider2D is missing on the path!");
-            return; // Exit if no BoxCollider2D is found
+            Debug.LogWarning("BoxCollider2D is missing on the path! Adding one.");
+            boxCollider = gameObject.AddComponent<BoxCollider2D>();
+        }
+
+        // Without a renderer the segment is invisible, but it still gets its tag and collider
+        // settings below.
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("SpriteRenderer is missing on the path!");
         }
 
         // Assign a random color and tag to the path
@@ -47,35 +54,43 @@
 
     /// <summary>
     /// Each colour has a one-in-three chance; two of three outcomes are walkable "Path", one is
-    /// "Obstacle".
+    /// "Obstacle". The tag and collider are set even when the segment has no SpriteRenderer.
     /// </summary>
     void AssignRandomColor()
     {
         // Generate a random index to pick between pink, yellow, or black paths
         int randomIndex = Random.Range(0, 3); // 0 = pink, 1 = yellow, 2 = black
+        Color chosenColor;
 
         if (randomIndex == 0)
         {
-            spriteRenderer.color = pink;
+            chosenColor = pink;
             gameObject.tag = "Path"; // Tag for pink path (walkable)
             boxCollider.isTrigger = false; // Solid collider for pink path
         }
         else if (randomIndex == 1)
         {
-            spriteRenderer.color = yellow;
+            chosenColor = yellow;
             gameObject.tag = "Path"; // Tag for yellow path (walkable)
             boxCollider.isTrigger = false; // Solid collider for yellow path
         }
         else
         {
-            spriteRenderer.color = black;
+            chosenColor = black;
             // BubbleScript only resets grounding on "Path", so landing on black gives no jump
             // refill.
             gameObject.tag = "Obstacle"; // Tag for black path (obstacle)
             boxCollider.isTrigger = false; // Solid collider for black path
         }
 
+        // Paint the segment last, so a missing SpriteRenderer cannot stop the tag and collider
+        // from being set above.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = chosenColor;
+        }
+
         // Debugging: Check the assigned color and tag
-        Debug.Log($"Path color: {spriteRenderer.color}, Tag: {gameObject.tag}, IsTrigger: {boxCollider.isTrigger}");
+        Debug.Log($"Path color: {chosenColor}, Tag: {gameObject.tag}, IsTrigger: {boxCollider.isTrigger}");
     }
 }
